The persistence service takes a unique docId in several methods, but its contract says nothing about a docId that does not follow the documented format. The getters promise null when nothing was found, and the delete method promises false, so a truncated docId can look like a missing document. The delete method and the method for deleted documents do not even state the format. Callers need a public way to check a docId's structure, either as a yes/no answer or as an ArgumentException naming the defect, and the documentation should point to it. Existing service methods must keep their signatures and behaviour.

The two getters by unique docId describe their parameter as `{xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}` and promise null if nothing was found. Neither says what happens when the string does not have that shape. An implementation that simply finds no match for a malformed docId fulfils the contract as written, so a caller has no grounds to read null as anything but a missing document.

`DeleteDocumentByUniqueDocId` has the same gap, and it matters more there. It documents true if the document was deleted and otherwise false. A caller that loses the last segment of a docId can receive false and conclude that the document is already gone, although it may still be in the archive. Its parameter text is only "The unique docId to specify.", so the expected format is not stated at the place where a mistake costs most.

`GetDeletedDocumentByUniqueDocId` is the weakest of the four. Its parameter text does not mention a format, and its documentation does not say what is returned when no deleted document matches. The shared parameter name strongly suggests the same docId format as elsewhere, so I want to state it there too. That it really is the same format is an inference, and it should be confirmed against the implementation.

The cause is that the format exists only as prose. Nothing in the contract lets a caller test a string against it, so each caller either writes its own parsing or passes the string on unchecked. The format belongs to this service's contract, so the check belongs next to the interface, where both can be kept in step.

The obvious alternative is to document an ArgumentException on the four methods themselves. I decide against that, because the interface cannot enforce it. `DmsDocumentPersistenceService` implements this interface, and whether it already rejects malformed docIds still has to be checked. An exception tag that the implementation does not honour would be worse than silence, and a new exception in existing calls could break callers that rely on null or false today.

Adding a validation method to the interface is also unattractive. Every implementing class would have to supply it, and the existing implementation would stop compiling. A default method body would avoid that only with a language version and runtime that support it, which I cannot take for granted. The check also needs no service state, since it depends on nothing but the string.

So I add a public static class, `DmsUniqueDocId`, in the same namespace as the interface. `IsWellFormed` gives a yes/no answer for callers that want to skip or mark a bad docId. `EnsureWellFormed` throws an ArgumentException for callers that treat it as an error. Both rest on one private method, `FindFormatError`, which returns a description of the first defect or null, so the two public answers cannot disagree.

Take the docId `S1/12-34`, which lacks its last segment. Today the documentation of the getters gives only null for an unsuccessful lookup, and the contract offers nothing to recognise the defect. With the new class, `IsWellFormed` returns false, because there is no second slash. `EnsureWellFormed` throws with a message that quotes `S1/12-34`, says that it does not contain two '/' separators and shows the expected format.

For `S1/1234/4711` both slashes are present, but the middle segment has no hyphen, so the description names xxSachgebiet and xxDokumentenart instead. For `S1/12-34/4711` the private method returns null, `IsWellFormed` returns true and `EnsureWellFormed` returns normally. That last result says nothing about whether such a document exists, and the class documentation states this explicitly, because a structural check is easily mistaken for a lookup.

The check should not be stricter than the format justifies. The documentation does not say that the segments are numeric, so I do not parse them as numbers. It also does not say that xhDoc is free of slashes, so everything after the second slash counts as xhDoc, and `S1/12-34/a/b` is accepted. A further hyphen in the middle segment is tolerated for the same reason, since only the first one is used as the separator.

On the other side, every named segment must contain something other than white space. `/12-34/4711`, `S1/-34/4711`, `S1/12-/4711` and `S1/12-34/` are therefore all rejected. A middle segment that begins with a hyphen is always treated as lacking xxSachgebiet, even if another hyphen follows. Null and blank strings are reported as empty, through the same ArgumentException as every other defect, so a caller has only one exception type to handle.

The substring arithmetic needs some care. The search for the second slash starts one position after the first, which is still a legal start index when the first slash is the last character. If the first slash is missing, the second search is skipped, and the method returns before any substring is taken. The hyphen is likewise tested for a negative index before the middle segment is split.

The four method descriptions then get a remark saying that the method does not guarantee to report a malformed docId, with a reference to `EnsureWellFormed`. This wording holds whichever way an implementation behaves. No signature, return value or default argument changes, so the implementing class needs no adjustment. `DmsMultiIndexBackendService`, which opens a document by xhDoc, saves it and closes it, is not affected either. The only new using directive is `System`, which ArgumentException requires.

A test should pin down one accepted docId and one rejected docId per defect: null, blank, no slash, one slash, a missing hyphen and each empty segment. It should assert that `IsWellFormed` and `EnsureWellFormed` agree on every one of them, and that the exception's parameter name is `uniqueDocId`. The docId with an additional slash in xhDoc deserves its own case, so that nobody later tightens that rule by accident. Existing callers gain the protection only once they call the check, which is a separate decision for each of them.

@@ -1,3 +1,4 @@
+using System;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
@@ -26,6 +27,10 @@
         /// <summary>
         /// Gets a single readonly DMS document by unique docId. If nothing was found the return value is <b>null</b>.
         /// </summary>
+        /// <remarks>
+        /// The method does not guarantee to report a malformed unique docId, the result may be the same as for a missing document.
+        /// Use <see cref="DmsUniqueDocId.EnsureWellFormed"/> beforehand to reject a malformed unique docId.
+        /// </remarks>
         /// <param name="uniqueDocId">The unique docId to specify (Format = {xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}).</param>
         /// <param name="documentContext">The context the document was editited in. The value for <b>BAVORGDEF.CONTEXT</b> which depends on the number of the DMS client.</param>
         /// <returns>A readonly DMS document.</returns>
@@ -34,6 +39,10 @@
         /// <summary>
         /// Gets a single modifiable DMS document by unique docId. If nothing was found the return value is <b>null</b>.
         /// </summary>
+        /// <remarks>
+        /// The method does not guarantee to report a malformed unique docId, the result may be the same as for a missing document.
+        /// Use <see cref="DmsUniqueDocId.EnsureWellFormed"/> beforehand to reject a malformed unique docId.
+        /// </remarks>
         /// <param name="uniqueDocId">The unique docId to specify (Format = {xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}).</param>
         /// <param name="documentContext">The context the document was editited in. The value for <b>BAVORGDEF.CONTEXT</b> which depends on the number of the DMS client.</param>
         /// <returns>A modifiable DMS document.</returns>
@@ -144,7 +153,11 @@
         /// <summary>
         /// Deletes physical document and index data belonging to a document using the unique docId to specify the DMS document.
         /// </summary>
-        /// <param name="uniqueDocId">The unique docId to specify.</param>
+        /// <remarks>
+        /// The method does not guarantee to report a malformed unique docId, so <b>false</b> is no proof that the document is gone.
+        /// Use <see cref="DmsUniqueDocId.EnsureWellFormed"/> beforehand to reject a malformed unique docId.
+        /// </remarks>
+        /// <param name="uniqueDocId">The unique docId to specify (Format = {xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}).</param>
         /// <param name="documentContext">The context the document was editited in. The value for <b>BAVORGDEF.CONTEXT</b> which depends on the number of the DMS client.</param>
         /// <param name="userName">The current executing user.</param>
         /// <returns><b>true</b> if document was deleted, otherwise <b>false</b>.</returns>
@@ -181,10 +194,83 @@
         /// <summary>
         /// Gets a deleted document by given uniqueDocId.
         /// </summary>
-        /// <param name="uniqueDocId">The uniqueDocId to the deleted document.</param>
+        /// <remarks>
+        /// The method does not guarantee to report a malformed unique docId.
+        /// Use <see cref="DmsUniqueDocId.EnsureWellFormed"/> beforehand to reject a malformed unique docId.
+        /// </remarks>
+        /// <param name="uniqueDocId">The uniqueDocId to the deleted document (Format = {xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}).</param>
         /// <param name="documentContext">The document context.</param>
         /// <param name="isReadonly">if set to <c>true</c> the deleted document is readonly; otherwise it is maybe modifyable.</param>
         /// <returns>Returns a deleted document.</returns>
         IDmsDocument GetDeletedDocumentByUniqueDocId(string uniqueDocId, string documentContext, bool isReadonly);
     }
+
+    /// <summary>
+    /// Checks the structure of unique docIds as expected by <see cref="IDmsDocumentPersistenceService"/>.
+    /// </summary>
+    /// <remarks>
+    /// A well-formed unique docId does not have to belong to an existing document.
+    /// </remarks>
+    public static class DmsUniqueDocId
+    {
+        private const string ExpectedFormat = "{xcSys}/{xxSachgebiet}-{xxDokumentenart}/{xhDoc}";
+
+        /// <summary>
+        /// Indicates whether the specified unique docId has the expected format.
+        /// </summary>
+        /// <param name="uniqueDocId">The unique docId to check.</param>
+        /// <returns><b>true</b> if the unique docId is well-formed, otherwise <b>false</b>.</returns>
+        public static bool IsWellFormed(string uniqueDocId)
+        {
+            return FindFormatError(uniqueDocId) == null;
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified unique docId does not have the expected format.
+        /// </summary>
+        /// <param name="uniqueDocId">The unique docId to check.</param>
+        /// <exception cref="ArgumentException">The unique docId is empty or malformed.</exception>
+        public static void EnsureWellFormed(string uniqueDocId)
+        {
+            string formatError = FindFormatError(uniqueDocId);
+            if (formatError != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The unique docId '{0}' is malformed ({1}). Expected format: {2}", uniqueDocId, formatError, ExpectedFormat),
+                    nameof(uniqueDocId));
+            }
+        }
+
+        private static string FindFormatError(string uniqueDocId)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueDocId))
+            {
+                return "it is empty";
+            }
+
+            int firstSlash = uniqueDocId.IndexOf('/');
+            int secondSlash = firstSlash < 0 ? -1 : uniqueDocId.IndexOf('/', firstSlash + 1);
+            if (secondSlash < 0)
+            {
+                return "it does not contain two '/' separators";
+            }
+
+            if (string.IsNullOrWhiteSpace(uniqueDocId.Substring(0, firstSlash)))
+            {
+                return "xcSys is missing";
+            }
+
+            string middlePart = uniqueDocId.Substring(firstSlash + 1, secondSlash - firstSlash - 1);
+            int hyphen = middlePart.IndexOf('-');
+            if (hyphen < 0
+                || string.IsNullOrWhiteSpace(middlePart.Substring(0, hyphen))
+                || string.IsNullOrWhiteSpace(middlePart.Substring(hyphen + 1)))
+            {
+                return "xxSachgebiet and xxDokumentenart must both be given, separated by '-'";
+            }
+
+            // Everything behind the second slash belongs to xhDoc, even further slashes.
+            return string.IsNullOrWhiteSpace(uniqueDocId.Substring(secondSlash + 1)) ? "xhDoc is missing" : null;
+        }
+    }
 }
